PanelMakeSet lets code hold a panel id and its AppData together until the panel is needed, but that is as far as it goes. Whoever receives a set, or a whole list of them, has to take the fields apart, call the panel lookup for each one and decide what to do with the null that NONE gives. We want a stored set to be able to produce its own display option, and a sequence of sets to become an ordered list of options in one step, with NONE entries left out. Existing lookups and existing uses of PanelMakeSet must behave as before.

PanelMakeSet is a plain carrier today: two public fields, panelId and appData, and a constructor that stores them unchanged. Its own comment says that nothing there checks the id or builds an option, and that a set only matters once it is passed to GetPanelDisplayOption. So the type exists for deferred creation, yet the deferred step is missing from it.

That gap lands on the consumers. Callers collect these sets in lists: MusicInterfaceUtil, for instance, adds one set for EVENT_BINGO_TOP with eventData and another for LIVE_FRIEND with option. Whoever turns such a list into panels has to write the loop, unpack both fields and call the lookup. The NONE case is the easy one to miss there, because the lookup answers it with null, and a straightforward loop then puts a null entry among the options.

I want two small pieces. The first is an instance method on the struct, MakePanelDisplayOption, which hands its own panelId and appData to the existing AppData lookup. The second is a static method beside the lookups, GetPanelDisplayOptions, which walks a sequence of sets and returns a new list of options. The list version calls the struct's method, so the mapping from id to option type stays in the one lookup and neither piece knows anything about particular panels.

For a single set I keep the lookup's contract exactly: NONE yields null and an id without a case throws. Giving the struct a different answer from the static method would make two ways of asking the same question disagree. For a list the situation differs, since a null element carries no information and every reader would have to filter it, so I skip sets whose id is NONE. I test the id rather than the returned option, because NONE is the documented reason for a null and the check then says what it means. An id without a case still throws out of the whole call; swallowing it would hide a missing case behind a panel that silently never opens.

Take a list holding NONE with null, then LIVE_FRIEND with option. Under the present code, a caller that loops and adds each lookup result ends up with two entries, the first of them null. With the new method the result has one entry, the option built for LIVE_FRIEND from that same AppData. For the EVENT_BINGO_TOP and LIVE_FRIEND pair above, the result has two entries in that order. Order probably matters to whoever opens the panels, so I keep it and state it in the comment. An empty sequence gives an empty list, and a null sequence fails at the foreach; I leave that alone because no sensible list of panels is behind it.

I considered a PanelMakeSet constructor that takes a string, mirroring the string lookup. It would make a call passing a bare null as the second argument ambiguous between string and AppData, and that could break code that compiles now, so I leave the constructor as the only one. I also use a separate plural name for the list method instead of another GetPanelDisplayOption overload, which keeps overload resolution for the existing calls untouched. The parameter is IEnumerable so that the lists callers already hold fit, as does any other sequence.

The fields are writable, so a set may change between construction and use. The new method reads them when it is called, and I say so next to the fields. The constructor's comment speaks of passing the set to GetPanelDisplayOption, which is no longer the only route, so it needs rewording, and the overview at the top should mention the building step. The generic collections namespace has to be imported for the list types.

A test should pin down that a set for a known id builds the same option type as the direct lookup, that a NONE set gives null by itself and vanishes from a list, that the remaining options keep their order, and that an id without a case still throws through both new methods. It is also worth changing panelId on a set after construction and checking that the new id is the one used.

@@ -5,9 +5,11 @@
  * AppData. An id with no case raises a plain exception. The string overloads only turn their text
  * into AppData and forward to the AppData versions, so both paths reach the same switch.
  * PanelMakeSet bundles a panel id with its AppData so the two can be stored or passed together
- * before an option is built.
+ * before an option is built. A set can then build its own option, and GetPanelDisplayOptions turns
+ * a sequence of sets into a list of options.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AppDisplayOptions
@@ -229,6 +231,25 @@
 	}
 
 	/// <summary>
+	/// Builds the options for a sequence of sets and returns them in a new list, in the order of
+	/// the sets. Sets holding NONE are left out, so the list never contains their null; an id
+	/// without a case throws just as it does in the single lookup.
+	/// </summary>
+	public static List<PanelDisplayOption> GetPanelDisplayOptions( IEnumerable<PanelMakeSet> panelSets )
+	{
+		List<PanelDisplayOption> options = new List<PanelDisplayOption>();
+		foreach ( PanelMakeSet panelSet in panelSets )
+		{
+			// NONE means there is no panel to open, so it gets no entry in the list.
+			if ( panelSet.panelId == APP_DEFINE.PANEL_ID.NONE )
+				continue;
+
+			options.Add( panelSet.MakePanelDisplayOption() );
+		}
+		return options;
+	}
+
+	/// <summary>
 	/// String-keyed counterpart of the AppData panel lookup; it adds no checks of its own, so NONE
 	/// still returns null and ids without a case still throw.
 	/// </summary>
@@ -254,7 +275,8 @@
 	public struct PanelMakeSet
 	{
 		/// <summary>
-		/// Both fields are public and writable, so a set can be changed after construction;
+		/// Both fields are public and writable, so a set can be changed after construction, and
+		/// MakePanelDisplayOption uses whatever they hold at the time it is called;
 		/// default(PanelMakeSet) or new PanelMakeSet() skips the constructor below and leaves
 		/// panelId at the enum's zero value and appData at its default.
 		/// </summary>
@@ -262,13 +284,23 @@
 		public AppData				appData;		// オプション
 		/// <summary>
 		/// Stores the pair unchanged; nothing here checks the id or builds an option, so a set
-		/// holding NONE or an id with no case only yields null or throws if it is later passed to
-		/// GetPanelDisplayOption.
+		/// holding NONE or an id with no case only yields null or throws when its option is later
+		/// built, through MakePanelDisplayOption or GetPanelDisplayOption.
 		/// </summary>
 		public PanelMakeSet(APP_DEFINE.PANEL_ID panelId, AppData appData)
 		{
 			this.panelId	= panelId;
 			this.appData	= appData;
 		}
+
+		/// <summary>
+		/// Builds the option for this set through the AppData panel lookup, so NONE returns null
+		/// and an id without a case throws. Each call builds the option anew; the set itself is
+		/// not changed.
+		/// </summary>
+		public PanelDisplayOption MakePanelDisplayOption()
+		{
+			return GetPanelDisplayOption( panelId, appData );
+		}
 	}
 }
